Video recording in the AR view currently runs until the user presses the record button a second time. If they forget, or the phone is put down while recording, the clip keeps growing without bound. It ends up far too long to share comfortably, and storage fills up with footage nobody wants.

We want an optional maximum clip length that can be set per scene. When the limit is reached, recording should stop and the app should move to the sharing menu, exactly as if the user had pressed stop. The overlay should also be able to read how much time has passed and how much is left, so it can show a countdown. With no limit set, behaviour must stay exactly as it is today.

Today the only way a recording ends is through VideoRecordingButtonPressed. It checks the public isRecording flag. When that flag is set, it puts the overlay into its pre-record state, switches the menu to sharing, calls EndVideoRecording, which stops the NatCorder replay, and then clears the flag. Otherwise it calls StartVideoRecording and sets the flag. Nothing in the class watches the clock, so a recording has no upper bound on its length. The recorder writes frames for as long as the user leaves it running, and only then does OnVideoFinished receive the path, play it in the preview and copy the bytes into the gallery.

That last step makes unbounded length costly. OnVideoFinished reads the whole file with File.ReadAllBytes before handing it to SaveVideoToGallery, so a very long clip is held in memory in full. A cap on clip length is therefore more than a convenience. It keeps the stop path predictable.

The limit itself should be an inspector option on the component, a serialized float holding seconds. Its default must be zero, and zero or anything below it means "no limit". The scene setup adds the component with Add<CaptureController> and sets nothing else, so that setup and any existing scene keep today's behaviour untouched. I also want a public get/set property over the same value, so the overlay or a settings screen can change it at runtime. A value changed while a clip is running takes effect from the next recording, because the running timer is started with the value that held at start time. I think that is the least surprising rule, and I note it in the property's comment.

For the automatic stop, the key decision is that it must go through exactly the same sequence the button uses. That sequence is: the overlay's SetPreRecordState and sharing menu, then EndVideoRecording, then isRecording = false. If I only called NatCorder's StopRecording from a timer, the overlay would stay in its recording state and isRecording would stay true. The next button press would then try to stop a recorder that has already stopped. So I lift the stop branch of VideoRecordingButtonPressed into a small private method, StopRecordingAndShowSharing. The button's stop branch and the timer both call it. The button's behaviour does not change, because its stop branch becomes a single call to a method holding the same statements in the same order.

The timer is a coroutine started from StartVideoRecording, and only when the limit is greater than zero. I considered polling in Update, comparing elapsed time each frame. The class has no Update today, though, and a coroutine that sleeps once and acts once is easier to cancel and reason about. The coroutine yields a WaitForSecondsRealtime for the limit rather than a WaitForSeconds. The recorder captures wall-clock frames, so if anything in the scene sets Time.timeScale to zero or slows it, a scaled wait would let the clip run longer than the limit says. For the same reason, the start time is taken from Time.realtimeSinceStartup.

Cancellation is the main edge case. If the user stops by hand at second 20 of a 30-second limit, the pending coroutine must not fire at second 30 and stop a later recording, or stop nothing at all. EndVideoRecording is the single place every stop passes through, so it calls a CancelRecordingLimit helper. That helper stops the stored Coroutine handle, if there is one, and nulls it. StartVideoRecording calls the same helper before starting a new timer, so a stale handle can never survive into the next clip.

There is a subtlety when the timer itself triggers the stop. The coroutine calls StopRecordingAndShowSharing, which calls EndVideoRecording, which calls CancelRecordingLimit. That would try to stop the very coroutine that is running. To avoid that, the coroutine nulls recordingLimitRoutine before it calls the stop path, so the helper finds nothing to cancel. The coroutine also checks isRecording after waking. If something else has already ended the recording without going through EndVideoRecording, it does nothing rather than calling StopRecording on an idle recorder.

StartVideoRecording runs before VideoRecordingButtonPressed sets isRecording to true. The coroutine's first action is to yield, so its wake-up check happens long after the flag is set, and the ordering causes no trouble. The elapsed-time property also guards on isRecording and returns zero otherwise. Between the StartRecording call and the flag being set, it reports zero, which is correct.

For the countdown, I expose two read-only properties. RecordingElapsedSeconds returns Time.realtimeSinceStartup minus the stored start time while recording, and zero otherwise. RecordingSecondsRemaining returns -1 when there is no limit or no recording, so the overlay can tell "no countdown" apart from "zero left". Otherwise it returns the limit minus the elapsed time, clamped at zero with Mathf.Max so a frame that lands just past the deadline never shows a negative number. Both are plain getters with no side effects. The overlay can poll them every frame. The existing isRecording field stays public and keeps meaning what it means now.

A worked example with the default of zero: the user presses record at realtime 100. StartVideoRecording sets the start time to 100, cancels nothing, and starts no coroutine because the limit is not above zero. At 112, RecordingElapsedSeconds is 12 and RecordingSecondsRemaining is -1. The user presses stop, and the same overlay calls, EndVideoRecording and flag clear happen in the same order as today.

With the limit set to 30 and the same start at 100: at 112 the remaining time is 18. If the user does nothing, the coroutine wakes at 130, clears its handle, sees isRecording true, logs that the limit was reached, and runs the shared stop path. The overlay goes to pre-record and sharing, NatCorder stops, the flag clears, and OnVideoFinished later delivers the file as usual. If the user instead presses stop at 120, EndVideoRecording cancels the pending coroutine, and nothing happens at 130.

There are things I deliberately leave alone. EndVideoRecording's own unguarded SetMenuState call stays as it is. So do the TakePhoto flow, Share and StopPreview, which the overlay calls and which the limit does not touch. The framesRecorded field also stays. One gap remains: if the GameObject is deactivated mid-recording, Unity stops its coroutines, so the limit would not fire. That case also leaves the button unreachable, which is probably a wider concern than this option. The file header comment describes how recording is toggled, so I extend it to say that a recording can also stop on its own when a limit is set.

A test should pin several things down. With a limit of zero, no coroutine is started and a recording only ends on a second button press. With a positive limit, after that many real seconds isRecording is false and the overlay received SetPreRecordState once and the sharing menu twice. A manual stop before the limit followed by a new recording is not cut short by the first clip's timer. RecordingSecondsRemaining reports -1 when idle or unlimited, and never goes below zero.

@@ -2,7 +2,9 @@
  * Captures photos and videos of the AR view, previews them and passes the latest file to the
  * native share sheet. TakePhoto hides the overlay, reads the rendered frame into a texture, writes
  * it as a PNG under persistentDataPath and to the gallery, then restores the overlay in the
- * sharing menu. Video recording is toggled through NatCorder, and OnVideoFinished plays the result
+ * sharing menu. Video recording is toggled through NatCorder and, when a length limit is set, also
+ * stops on its own once that limit is reached, through the same path as the button. OnVideoFinished
+ * plays the result
  * in the preview and saves it to the gallery. isPhoto and currentFile describe the latest capture,
  * so Share can pick the matching share call and path.
  */
@@ -32,6 +34,48 @@
     private bool isPhoto;
 
     private int framesRecorded;
+
+    /// <summary>
+    /// Longest video, in seconds, that a single recording may run. When the limit is reached the
+    /// recording stops on its own, exactly as if the record button had been pressed again.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float maxRecordingSeconds = 0f;
+
+    private Coroutine recordingLimitRoutine;
+    private float recordingStartTime;
+
+    /// <summary>
+    /// Length limit for recordings in seconds; zero or less disables it. A change made while a
+    /// recording is running applies from the next recording.
+    /// </summary>
+    public float MaxRecordingSeconds
+    {
+        get { return maxRecordingSeconds; }
+        set { maxRecordingSeconds = value; }
+    }
+
+    /// <summary>
+    /// Seconds since the current recording started, or zero when not recording.
+    /// </summary>
+    public float RecordingElapsedSeconds
+    {
+        get { return isRecording ? Time.realtimeSinceStartup - recordingStartTime : 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left before the current recording stops on its own. Returns -1 when there is no
+    /// limit or no recording is running.
+    /// </summary>
+    public float RecordingSecondsRemaining
+    {
+        get
+        {
+            if (!isRecording || maxRecordingSeconds <= 0f)
+                return -1f;
+            return Mathf.Max(0f, maxRecordingSeconds - RecordingElapsedSeconds);
+        }
+    }
 
     [SerializeField] private ARCoreSession ar;
 
@@ -107,23 +151,29 @@
     public void VideoRecordingButtonPressed()
     {
         // Each press switches between starting and stopping. On stop, the menu moves to sharing
-        // before the recorder stops, and the file arrives later through OnVideoFinished.
+        // before the recorder stops, and the file arrives later through OnVideoFinished. A
+        // recording with a length limit may also stop on its own through the same path.
         if (isRecording)
         {
-            if(OverlayUI_Controller.instance)
-            {
-                OverlayUI_Controller.instance.SetPreRecordState();
-                OverlayUI_Controller.instance.SetMenuState(OverlayUI_Controller.MenuStates.sharing);
-            }
-
-            EndVideoRecording();
-            isRecording = false;
+            StopRecordingAndShowSharing();
         }
         else
         {
             StartVideoRecording();
             isRecording = true;
         }
+    }
+
+    void StopRecordingAndShowSharing()
+    {
+        if(OverlayUI_Controller.instance)
+        {
+            OverlayUI_Controller.instance.SetPreRecordState();
+            OverlayUI_Controller.instance.SetMenuState(OverlayUI_Controller.MenuStates.sharing);
+        }
+
+        EndVideoRecording();
+        isRecording = false;
     }
 
     void StartVideoRecording()
@@ -132,13 +182,45 @@
         // Records what recordCamera renders, with audio from that camera's AudioListener. When
         // recording ends, OnVideoFinished is called with the file path.
         NatCorderU.Core.Replay.StartRecording(recordCamera, NatCorderU.Core.Configuration.Screen, new NatCorderU.Core.VideoCallback(OnVideoFinished), recordCamera.GetComponent<AudioListener>());
+
+        // Real time is used so the limit matches the recorded length even if the time scale changes.
+        recordingStartTime = Time.realtimeSinceStartup;
+        CancelRecordingLimit();
+        if (maxRecordingSeconds > 0f)
+        {
+            recordingLimitRoutine = StartCoroutine(StopRecordingAfterLimit(maxRecordingSeconds));
+        }
     }
 
     void EndVideoRecording()
     {
         Debug.Log("End Recording");
+        CancelRecordingLimit();
         NatCorderU.Core.Replay.StopRecording();
         OverlayUI_Controller.instance.SetMenuState(OverlayUI_Controller.MenuStates.sharing);
+    }
+
+    IEnumerator StopRecordingAfterLimit(float limit)
+    {
+        yield return new WaitForSecondsRealtime(limit);
+
+        // Clear the handle first so EndVideoRecording does not try to stop this running coroutine.
+        recordingLimitRoutine = null;
+
+        if (isRecording)
+        {
+            Debug.Log("Recording limit reached");
+            StopRecordingAndShowSharing();
+        }
+    }
+
+    void CancelRecordingLimit()
+    {
+        if (recordingLimitRoutine != null)
+        {
+            StopCoroutine(recordingLimitRoutine);
+            recordingLimitRoutine = null;
+        }
     }
 
     void OnReplay(string path)
